The music fade and ducking code in the sound manager repeats the same volume arithmetic everywhere. Each branch fetches the music AudioSource again, divides its volume by the ducking multiplier, steps toward a target, and multiplies back before writing. The setters and the loader do the same fetch-and-multiply. The rule that the played volume is the user volume times the channel multiplier is therefore written out in many places and is easy to break in one of them. Please put that rule in one place. The audible result of every fade, duck and setter must stay exactly as it is today.

Today the manager treats the music volume in two layers. There is the user's volume, m_currMusicVolume, and there is the ducking multiplier, m_muteChannelVolumeMusic, which sits between m_reductionVolume and 1. What the AudioSource actually plays is their product. Nothing in the code names that relationship, though. Each of the three fade branches in LateUpdate rebuilds it by hand. INCREASE_VOLUME, CHANGE_CLIP and REDUCTION_VOLUME each call m_loadedMusicGO.GetComponent<AudioSource>().volume, divide by m_muteChannelVolumeMusic, and lerp toward a target at m_speedOnVolume*deltaTime. Each then writes back newVolume*m_muteChannelVolumeMusic through another GetComponent call.

setMuteVolumeMusic and setMusicVolume repeat the same product as m_currMusicVolume*m_muteChannelVolumeMusic. loadMusic fetches the component several times in a row, and muteMusic fetches it once. That makes five copies of the multiply and three of the divide, plus the same fetch chain in each one.

The risk is plain to see. If someone changes how ducking applies, for instance by clamping or curving the multiplier, they have to find every one of these sites. Missing one makes a fade fight the ducking state machine. The branches also differ only in their target and their finish condition, and that difference is buried under the repeated plumbing.

My plan is to add four small private helpers beside setMuteVolumeMusic. getMusicSource returns the loaded object's AudioSource. getUnduckedMusicVolume returns its volume divided by the multiplier. lerpUnduckedMusicVolume takes one step from that value toward a given target at m_speedOnVolume*deltaTime. applyMusicVolume writes an unducked volume to the source times the multiplier.

With these, the three fade branches shrink to their real content. INCREASE_VOLUME aims at m_currMusicVolume+1f and snaps to PLAY once it reaches the target. CHANGE_CLIP aims at -1.2f and calls loadMusic once the value crosses below zero. REDUCTION_VOLUME aims at m_currMusicVolume-0.5f and snaps to PLAY once it falls to the target. setMuteVolumeMusic stores the multiplier and calls applyMusicVolume(m_currMusicVolume). setMusicVolume does the same inside its existing null check. loadMusic keeps the source in a local and sets loop, name, Play and the zero volume in the same order as before. muteMusic calls Play through the helper.

I thought about going further and merging INCREASE_VOLUME and REDUCTION_VOLUME into one "approach target" routine. They compare in opposite directions (>= versus <=) and overshoot by different amounts. CHANGE_CLIP ends in a load rather than a snap. A shared routine would need a direction flag and a callback, which is more machinery than the duplication it removes. Extracting only the arithmetic keeps each state's policy readable right where it sits.

I also considered caching the AudioSource in a field. That would change when the component is looked up, and it would need invalidating in loadMusic when the old object is destroyed. That is a separate concern from this consolidation, so getMusicSource still calls GetComponent each time. The number of lookups per frame can only go down, never up.

Behaviour has to be bit-for-bit the same, and it is, because every expression keeps the same operands and operations. Take an example during INCREASE_VOLUME with source volume 0.02, multiplier 0.2, m_currMusicVolume 0.25, m_speedOnVolume 0.01 and deltaTime 0.02. Today the code computes 0.02/0.2 = 0.1 and lerps toward 1.25 with t = 0.0002, which gives 0.10023. That is below 0.25, so the state stays INCREASE_VOLUME, and the source is written as 0.10023*0.2 = 0.020046. The helpers perform exactly these divisions, lerps and multiplications, so they give the same 0.020046.

For setMusicVolume(0.5) while ducked at 0.2, the present line writes 0.5*0.2 = 0.1. The new call writes volume*m_muteChannelVolumeMusic with volume set to m_currMusicVolume, which is again 0.5*0.2 = 0.1. The multiplication order is the same, so the floating-point result matches too. The existing expectation that the music plays at 0.2 times getMusicVolume while quieted therefore still holds.

The edge cases are the ones the code already has. getUnduckedMusicVolume divides by the multiplier, so it relies on the documented invariant that the multiplier never reaches zero. All existing call sites except muteMusic already guard m_loadedMusicGO before touching the source: the outer null check in LateUpdate, the explicit check in setMusicVolume, and the prior assignment in loadMusic. setMuteVolumeMusic is only reached from inside that LateUpdate guard. muteMusic(false) still requires loaded music, exactly as before. The loadMusic volume stays a literal 0 rather than going through applyMusicVolume, because zero times any multiplier is zero and that line is about resetting the source.

The existing comments about aiming one unit past the target and the -1.2 crossing remain accurate. The new helpers get short summaries in the file's style. Public names and signatures stay unchanged, so init, quietMusic, setMusicVolume and getMusicVolume behave identically for their callers.

A test should pin down several things. Calling setMusicVolume while ducked must leave the source at the product of the two values. A full quietMusic(true) cycle must still settle at m_reductionVolume times the user volume. A CHANGE_CLIP must still reload and restart from zero once the lerped volume drops below zero.

@@ -166,13 +166,13 @@
 								// The lerp aims one unit past the target so the approach does not
 								// slow to a stall near it; once it reaches the target it snaps
 								// there and enters PLAY.
-								float newVolume = Mathf.Lerp(m_loadedMusicGO.GetComponent<AudioSource>().volume/m_muteChannelVolumeMusic, m_currMusicVolume+1f, m_speedOnVolume*deltaTime);
+								float newVolume = lerpUnduckedMusicVolume(m_currMusicVolume+1f, deltaTime);
 								if(newVolume >= m_currMusicVolume)
 								{
 									m_stateMusic = StateMusic.PLAY;
 									newVolume = m_currMusicVolume;
 								}
-								m_loadedMusicGO.GetComponent<AudioSource>().volume = newVolume*m_muteChannelVolumeMusic;
+								applyMusicVolume(newVolume);
 								break;
 							}
 							case StateMusic.CHANGE_CLIP:
@@ -180,24 +180,24 @@
 								// The target of -1.2 makes the volume cross below zero in finite
 								// time; at that point loadMusic swaps in m_currPrefabMusicGO and
 								// the new clip fades in from zero.
-								float newVolume = Mathf.Lerp(m_loadedMusicGO.GetComponent<AudioSource>().volume/m_muteChannelVolumeMusic, -1.2f, m_speedOnVolume*deltaTime);
+								float newVolume = lerpUnduckedMusicVolume(-1.2f, deltaTime);
 								if(newVolume < 0f)
 								{
 									loadMusic(m_currPrefabMusicGO);
 								}
 								else
-									m_loadedMusicGO.GetComponent<AudioSource>().volume = newVolume*m_muteChannelVolumeMusic;
+									applyMusicVolume(newVolume);
 								break;
 							}
 							case StateMusic.REDUCTION_VOLUME:
 							{
-								float newVolume = Mathf.Lerp(m_loadedMusicGO.GetComponent<AudioSource>().volume/m_muteChannelVolumeMusic, m_currMusicVolume-0.5f, m_speedOnVolume*deltaTime);
+								float newVolume = lerpUnduckedMusicVolume(m_currMusicVolume-0.5f, deltaTime);
 								if(newVolume <= m_currMusicVolume)
 								{
 									m_stateMusic = StateMusic.PLAY;
 									newVolume = m_currMusicVolume;
 								}
-								m_loadedMusicGO.GetComponent<AudioSource>().volume = newVolume*m_muteChannelVolumeMusic;
+								applyMusicVolume(newVolume);
 								break;
 							}
 						}
@@ -334,11 +334,12 @@
 		m_loadedMusicGO = Instantiate(musicObject) as GameObject;
 		DontDestroyOnLoad(m_loadedMusicGO);
 		
-		m_loadedMusicGO.GetComponent<AudioSource>().loop = true;
+		AudioSource musicSource = getMusicSource();
+		musicSource.loop = true;
 		m_loadedMusicGO.name = musicObject.name;
-		m_loadedMusicGO.GetComponent<AudioSource>().Play();
-		
-		m_loadedMusicGO.GetComponent<AudioSource>().volume = 0;
+		musicSource.Play();
+		
+		musicSource.volume = 0;
 		
 		m_stateMusic = StateMusic.INCREASE_VOLUME;
 		m_timerFirstUpdate = 2;
@@ -356,15 +357,45 @@
 		}
 		else
 		{
-			m_loadedMusicGO.GetComponent<AudioSource>().Play();
+			getMusicSource().Play();
 			m_stateMuteMusic = StateMuteMusic.INCREASE;
 		}
 	}
 	
+	private AudioSource getMusicSource()
+	{
+		return m_loadedMusicGO.GetComponent<AudioSource>();
+	}
+	
+	/// <summary>
+	/// The music volume with the channel multiplier divided back out, the value the fade states
+	/// compare against m_currMusicVolume.
+	/// </summary>
+	private float getUnduckedMusicVolume()
+	{
+		return getMusicSource().volume/m_muteChannelVolumeMusic;
+	}
+	
+	/// <summary>
+	/// One fade step from the current unducked volume toward target at m_speedOnVolume.
+	/// </summary>
+	private float lerpUnduckedMusicVolume(float target, float deltaTime)
+	{
+		return Mathf.Lerp(getUnduckedMusicVolume(), target, m_speedOnVolume*deltaTime);
+	}
+	
+	/// <summary>
+	/// Writes an unducked volume to the music source, applying the channel multiplier.
+	/// </summary>
+	private void applyMusicVolume(float volume)
+	{
+		getMusicSource().volume = volume*m_muteChannelVolumeMusic;
+	}
+	
 	private void setMuteVolumeMusic(float volume)
 	{
 		m_muteChannelVolumeMusic = volume;
-		m_loadedMusicGO.GetComponent<AudioSource>().volume = m_currMusicVolume*m_muteChannelVolumeMusic;
+		applyMusicVolume(m_currMusicVolume);
 	}
 	
 	public void setMusicVolume(float volume)
@@ -372,7 +403,7 @@
 		m_currMusicVolume = volume;
 		if(m_loadedMusicGO)
 		{
-			m_loadedMusicGO.GetComponent<AudioSource>().volume = m_currMusicVolume*m_muteChannelVolumeMusic;
+			applyMusicVolume(m_currMusicVolume);
 		}
 	}
 
